The tests for duplicate-vertex clean-up and for ordering a polygon's vertices accept wrong results. The clean-up test only counts the vertices left, and nothing shows that the reset notification it expects to stay silent ever fires. The ordering test uses intersection parameters 0.25 and 0.75, which mirror each other, so it passes even if the parameters are never converted. We want these tests to pin which vertices remain, which point sits at which parameter on which segment, including the closing segment, and that a counter-clockwise polygon stays untouched. Tests only; production behaviour stays as it is.

These tests protect two operations that rewrite a polyline in place: duplicate removal and vertex ordering. Both can go wrong while still returning something of the right size, and size is all that is checked today of the polygon that loses a vertex. I want each test to state the full outcome, so that a plausible mistake in either operation makes one of them fail.

I start with the clean-up case. The polygon has the points (0,0), (4,0), (4,3) and (0,0) again, and the only check afterwards is that three drawn points remain. A helper that dropped (4,3) and kept both copies of (0,0) would also leave three and pass. Comparing the coordinates with (0,0), (4,0), (4,3) in that order closes this gap, and it matches the test's own name, which says the repeated closing vertex is the one that goes. I keep the count as well, because it gives the shortest failure message when the number itself is wrong.

The second half of that test has a subtler weakness. It subscribes to PolylineReset on a clean polygon and asserts that the handler never runs. On its own, that assertion would hold just as well if the event were never raised by anything. The polygon that does lose a vertex is the natural counterpart: I subscribe there too and require the event. The existing comment treats the event as the sign that the helper rebuilt the polyline, so a shortened polyline probably raises it; the first run has to confirm that. For the clean polygon I also compare the coordinates, since a missing event does not prove that the points were left alone.

The ordering test is where the choice of numbers matters most. Segment 0 runs from (0,0) to (0,4), with intersections at 0.25 and 0.75, which are the points (0,1) and (0,3). When the direction flips, a parameter t has to become 1 - t. Here 0.25 becomes 0.75 and 0.75 becomes 0.25, so the sorted pair after conversion is the pair we started with. The final assertion expects 0.25 and 0.75 and looks only at the parameters, so a map moved to segment 2 with its parameters never converted would satisfy it. The drawing check before it does cover the order of the points, but it says nothing about the stored parameters.

Moving the second intersection to 0.5, at (0,2), breaks the symmetry. After the flip, (0,2) is still at 0.5 but comes first, and (0,1) moves to 0.75. Correct code therefore gives 0.5 and 0.75, while unconverted parameters would be 0.25 and 0.5 in some order. All of these values are exact in binary floating point, and so are 1 - 0.25 and 1 - 0.5, so I can compare them directly without a tolerance. I also compare each parameter together with its point, because parameters that are right but attached to the wrong points would be just as harmful.

I considered keeping 0.25 and 0.75 and only adding the point to the comparison. That would catch parameters left on their old points, but the numbers would still hide the conversion from anyone reading the test. An asymmetric pair makes the rule 1 - t visible in the expected values, so I prefer it. The order of the two intersections is still exercised, because (0,2) has to come before (0,1) in the drawn points.

The other gap is the segment number. Only segment 0 carries intersections, and it moves to segment 2. With four vertices, the natural rule for reversing the list is 2 - i, which works for segments 0 to 2 but gives -1 for segment 3, the one that closes the square. That segment runs from (4,0) to (0,0) before the reversal and from (0,0) to (4,0) after it, so it should keep number 3. An intersection at 0.25, the point (3,0), should end up at 0.75 on segment 3 and be drawn after (0,0). I expect the present code to handle the wrap, but that is an inference; if this case fails, it has found a real fault rather than a wrong expectation.

I put that intersection into the same square instead of building a separate polygon. The two segments then have to be remapped side by side, which is also how one overwriting the other would show up. The drawn points become (4,0), (4,4), (0,4), (0,2), (0,1), (0,0), (3,0), seven in all, and that sequence can be checked by walking round the square by hand.

Ordering also needs its negative case. The test comment says the square is reversed because it is clockwise, so a counter-clockwise square should come through unchanged. Without a test for this, code that reverses every polygon would pass. I use (0,0), (4,0), (4,4), (0,4) with intersections at 0.25 and 0.5 on the bottom side, and expect (1,0) and (2,0) to stay between the first two corners, on segment 0, with the same parameters.

The only way these tests read the stored map is to subscribe to IntersectionRemap and call ClearIntersectedPoints, which hands over the map as it stood before clearing. With two tests needing it, I move that into one private helper. It returns a flat list of segment, parameter, X and Y, sorted by segment, so one assertion covers everything stored. A stray intersection left on another segment then fails the comparison, whereas reading only segment 2, as today, would never notice it. Because the helper clears the intersections, it has to run after the drawn points are checked, and its comment says so.

Sorting by segment in the helper is deliberate, since a dictionary promises no enumeration order and the assertion should not depend on one. Within a segment I keep the stored order untouched, because that order is part of what is being tested. Segments with an empty list simply add nothing, so the tests do not dictate whether the code keeps empty entries.

The introductory comments also have to follow. The opening one says the tests check whether duplicate removal shortens or resets a polyline and where reversing moves intersection points, which undersells the new checks, and the class summary does not mention vertex ordering at all. I bring both into line. The existing test names still describe what they check, so they stay, and nothing outside the tests needs to change.

@@ -1,7 +1,8 @@
 /*
  * Each test builds one polyline or helper directly and checks one result: how many entered points
- * form a polygon, what Redo returns after an arc ends on its start, whether duplicate removal
- * shortens or resets a polyline, and where reversing moves intersection points.
+ * form a polygon, what Redo returns after an arc ends on its start, which vertices duplicate
+ * removal keeps and whether it resets the polyline, and on which segment and at which parameter
+ * intersection points lie after the vertices are ordered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Drawing and cleaning 2D polylines (026): the polyline under construction, the arc builder's
-    /// redo and the duplicate-vertex clean-up of the geometry rules.
+    /// redo, the duplicate-vertex clean-up of the geometry rules and the vertex order of polygons
+    /// that carry intersection points.
     /// </summary>
     public class Polyline2DEditingTests
     {
@@ -56,10 +58,15 @@
             {
                 new LORRAVIA2DPoint(0, 0), new LORRAVIA2DPoint(4, 0), new LORRAVIA2DPoint(4, 3), new LORRAVIA2DPoint(0, 0),
             }, true);
+            bool rebuilt = false;
+            closedTwice.PolylineReset += sender => rebuilt = true;
             // The fourth point repeats the first within 1e-6, so the drawn points drop from four
-            // to three.
+            // to three. The others keep their order, and the polyline reports the reset.
             CAD2DGeometryRuleHelpers.RemoveDuplicateVertices(closedTwice, 1e-6);
             Assert.Equal(3, closedTwice.PointsForDrawing.Count);
+            Assert.Equal(new[] { (0.0, 0.0), (4.0, 0.0), (4.0, 3.0) },
+                closedTwice.PointsForDrawing.Select(p => (p.X, p.Y)));
+            Assert.True(rebuilt);
 
             var clean = new LORRAVIA2DPolyline(new List<LORRAVIA2DPoint>
             {
@@ -71,6 +78,8 @@
             clean.PolylineReset += sender => reset = true;
             CAD2DGeometryRuleHelpers.RemoveDuplicateVertices(clean, 1e-6);
             Assert.False(reset);
+            Assert.Equal(new[] { (0.0, 0.0), (4.0, 0.0), (4.0, 3.0) },
+                clean.PointsForDrawing.Select(p => (p.X, p.Y)));
         }
 
         /// <summary>
@@ -84,27 +93,63 @@
             {
                 new LORRAVIA2DPoint(0, 0), new LORRAVIA2DPoint(0, 4), new LORRAVIA2DPoint(4, 4), new LORRAVIA2DPoint(4, 0),
             }, true);
-            // Two intersections at parameters 0.25 and 0.75 along segment 0, which runs from (0,0)
-            // to (0,4).
+            // Segment 0 runs from (0,0) to (0,4) and has intersections at 0.25 and 0.5, which do
+            // not mirror each other. Segment 3 closes the square from (4,0) to (0,0) and has one
+            // at 0.25.
             polygon.AddIntersectionPointsPreSorted(new Dictionary<int, List<System.Tuple<double, LORRAVIA2DPoint>>>
             {
-                [0] = new List<System.Tuple<double, LORRAVIA2DPoint>> { System.Tuple.Create(0.25, new LORRAVIA2DPoint(0, 1)), System.Tuple.Create(0.75, new LORRAVIA2DPoint(0, 3)) },
+                [0] = new List<System.Tuple<double, LORRAVIA2DPoint>> { System.Tuple.Create(0.25, new LORRAVIA2DPoint(0, 1)), System.Tuple.Create(0.5, new LORRAVIA2DPoint(0, 2)) },
+                [3] = new List<System.Tuple<double, LORRAVIA2DPoint>> { System.Tuple.Create(0.25, new LORRAVIA2DPoint(3, 0)) },
             });
 
             // The square is clockwise, so OrderVertices reverses it. Segment 0 becomes segment 2,
-            // from (0,4) to (0,0), and (0,3) now comes before (0,1).
+            // from (0,4) to (0,0), and (0,2) now comes before (0,1). Segment 3 still closes the
+            // square, but runs from (0,0) to (4,0).
             polygon.OrderVertices();
 
-            Assert.Equal(new[] { (4.0, 0.0), (4.0, 4.0), (0.0, 4.0), (0.0, 3.0), (0.0, 1.0), (0.0, 0.0) },
+            Assert.Equal(new[] { (4.0, 0.0), (4.0, 4.0), (0.0, 4.0), (0.0, 2.0), (0.0, 1.0), (0.0, 0.0), (3.0, 0.0) },
                 polygon.PointsForDrawing.Select(p => (p.X, p.Y)));
-            Dictionary<int, List<System.Tuple<double, LORRAVIA2DPoint>>> reordered = null;
+            // Parameters count from the other end now, so t becomes 1 - t for the same point.
+            Assert.Equal(new[] { (2, 0.5, 0.0, 2.0), (2, 0.75, 0.0, 1.0), (3, 0.75, 3.0, 0.0) },
+                StoredIntersections(polygon));
+        }
+
+        /// <summary>
+        /// A counter-clockwise polygon is already in order and keeps its vertices and intersections.
+        /// </summary>
+        [Fact]
+        public void OrderVertices_LeavesACounterClockwisePolygonAlone()
+        {
+            var polygon = new Intersecting2DPolyline(new List<LORRAVIA2DPoint>
+            {
+                new LORRAVIA2DPoint(0, 0), new LORRAVIA2DPoint(4, 0), new LORRAVIA2DPoint(4, 4), new LORRAVIA2DPoint(0, 4),
+            }, true);
+            polygon.AddIntersectionPointsPreSorted(new Dictionary<int, List<System.Tuple<double, LORRAVIA2DPoint>>>
+            {
+                [0] = new List<System.Tuple<double, LORRAVIA2DPoint>> { System.Tuple.Create(0.25, new LORRAVIA2DPoint(1, 0)), System.Tuple.Create(0.5, new LORRAVIA2DPoint(2, 0)) },
+            });
+
+            polygon.OrderVertices();
+
+            Assert.Equal(new[] { (0.0, 0.0), (1.0, 0.0), (2.0, 0.0), (4.0, 0.0), (4.0, 4.0), (0.0, 4.0) },
+                polygon.PointsForDrawing.Select(p => (p.X, p.Y)));
+            Assert.Equal(new[] { (0, 0.25, 1.0, 0.0), (0, 0.5, 2.0, 0.0) }, StoredIntersections(polygon));
+        }
+
+        /// <summary>
+        /// Segment, parameter, X and Y of every stored intersection, by segment. This clears the
+        /// intersections, so check the drawn points first.
+        /// </summary>
+        private static List<(int, double, double, double)> StoredIntersections(Intersecting2DPolyline polygon)
+        {
+            Dictionary<int, List<System.Tuple<double, LORRAVIA2DPoint>>> stored = null;
             // ClearIntersectedPoints raises IntersectionRemap with the map as it stood before
             // clearing, and the handler captures it.
-            polygon.IntersectionRemap += (sender, before, after) => reordered = before;
+            polygon.IntersectionRemap += (sender, before, after) => stored = before;
             polygon.ClearIntersectedPoints();
-            // In the new direction, parameter 0.25 from (0,4) is (0,3) and 0.75 is (0,1), so the
-            // same parameters stay on segment 2.
-            Assert.Equal(new[] { 0.25, 0.75 }, reordered[2].Select(t => t.Item1));
+            return stored.OrderBy(entry => entry.Key)
+                .SelectMany(entry => entry.Value.Select(t => (entry.Key, t.Item1, t.Item2.X, t.Item2.Y)))
+                .ToList();
         }
     }
 }
